The beam-forming dialog can only be operated with the mouse. Its custom header has no system menu, so Escape does nothing and there is no keyboard way to pick a mode. Users want quick keys to choose beam forming or ENC and to dismiss the dialog.

The window draws its own header: it drags through `DragMove` and closes and minimises through its own button handlers. It is opened modally with `ShowDialog`, and a modal dialog is normally dismissed with Escape. Here nothing in the class reacts to keys, so Escape does nothing. The two modes are `BeamFormRadioButton` and `ENCRadioButton`. Choosing between them means clicking, or tabbing to a button and pressing Space. Each button's `Checked` handler writes both flags through `UseNahimicSettings`/`ReleaseNahimicSettings`, so whatever sets `IsChecked` already persists the choice.

I plan to override `OnKeyDown` on the window rather than add `KeyBinding`s or commands. Bindings would need changes to the markup, and this class is the only place I want to touch. The override runs for keys bubbling up from any child. It calls the base first and skips keys a child has already handled, so Space and arrow keys on a focused radio button keep their normal meaning. B and E set `IsChecked = true` on the matching button and let the existing `Checked` handlers do the writing. That keeps a single path for storing the settings, the same one a mouse click takes. Escape calls `Close()`, exactly as `CloseButton_Click` does.

Edge cases:
- **Key for the mode already selected:** pressing B while beam forming is checked fires no `Checked` event, so nothing is written again. That is fine.
- **Neither flag stored as true:** the constructor checks neither button, and pressing a key checks one and stores the exclusive pair.
- **Unchecking the other button:** this relies on the two buttons sharing a radio group, which they probably do in the markup.

The header comment describing the window also needs a sentence about the new keys.

Example: the dialog is open with beam forming checked and the user presses E. Today nothing happens. With the change, `ENCRadioButton` becomes checked and its handler stores `BeamFormingModeEnable` false and `BeamFormingModeENC` true. Pressing Escape today leaves the dialog open. With the change the window closes and the caller's `ShowDialog` returns. A test should cover both keys, Escape, and repeating the key for the mode already selected.

@@ -3,7 +3,8 @@
  * mode, which are stored as two separate boolean settings. The constructor reads both flags and
  * checks the matching button. Each Checked handler writes both flags, so picking one mode clears
  * the other. Every settings access is bracketed by UseNahimicSettings and ReleaseNahimicSettings
- * on the shared static settings object.
+ * on the shared static settings object. The B and E keys pick beam forming and ENC like a click
+ * on the matching button, and Escape closes the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -67,6 +68,32 @@
 
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Checking a button runs its Checked handler, so keys store the mode exactly as a click does.
+            switch (e.Key)
+            {
+                case Key.B:
+                    this.BeamFormRadioButton.IsChecked = true;
+                    e.Handled = true;
+                    break;
+                case Key.E:
+                    this.ENCRadioButton.IsChecked = true;
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    Close();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void ENCRadioButton_Checked(object sender, RoutedEventArgs e)
         {
             NahimicSettingsBaseControl.UseNahimicSettings();
